The speed camera's trigger handler runs on every physics step while anything overlaps it. It reads the object's tag by string and re-runs every check even after the camera has already fined once. The handler should do as little as possible per step, with fining behaviour unchanged.

OnTriggerStay fires once per physics step for every collider inside the zone. Each call starts with `Car.gameObject.tag == "Player"`. In Unity, reading `tag` returns a freshly allocated managed string, so this produces garbage on every step for every overlapping collider, not only the player. After the tag test, the code checks MISSION_MANAGER.IN_MISSION and the speed comparison. Only then does it reach `rolled == 0`, although `rolled` latches at 1 and nothing in the class clears it. Once a camera has fined, or the anti-radar roll has let the player off, every later step still does the tag read, and for the player outside a mission both comparisons, and then does nothing.

I want two things. The latch should be the first thing the handler tests, so a spent camera returns at once. The tag test should use `Car.CompareTag("Player")`, which compares without allocating. I could have reordered all the conditions or flattened the nesting into guard clauses. That would re-indent the whole fining block for no real benefit, because the static bool and the float comparison are already cheap. The two expensive or pointless parts are the allocating tag read and the work after the latch. The inner `rolled == 0` test stays in place. It is now always true when reached, but it costs nothing and keeps the block structure untouched.

Because all the conditions are pure reads, testing them in a different order gives the same result. Here is an example. With RADAR_SPEED 60, a player at 95 with `rolled` 0, no mission and no anti-radar still gets `rnd` set, `rolled` set to 1 and the fine shown, as before. On the next step at 95, the present code reads the tag, passes the mission and speed checks, then skips at `rolled == 0`. The new code returns at `rolled != 0` before touching the tag. A player at 75 with `rolled` 0 is still not fined, because 75 is not greater than 80. "Player" is a built-in tag, so CompareTag will not throw for an undefined tag.

The comment explaining the latch moves up to the new early return, so it stays true where it stands. A test should check three things: a camera fines at most once, the anti-radar miss still latches, and a non-player collider never triggers the fine.

@@ -16,7 +16,13 @@
 
    private void OnTriggerStay(Collider Car)
     {
-        if (Car.gameObject.tag == "Player")
+        // rolled latches at 1 and nothing in this class clears it, so each camera fines at
+        // most once per scene load; once it has, skip every other check on later steps.
+        if (rolled != 0)
+        {
+            return;
+        }
+        if (Car.CompareTag("Player"))
         {
            if (MISSION_MANAGER.IN_MISSION == false)
             {
@@ -24,8 +30,7 @@
                 if (RCC_CarControllerV3.CAR_SPEED > (RADAR_SPEED + 20))
                 {
 
-                    // rolled latches at 1 and nothing in this class clears it, so each camera fines at
-                    // most once per scene load.
+                    // Always true here: the early return above handles a latched camera.
                     if (rolled == 0)
                     {
                         // The anti-radar rolls once: a 1-in-4 chance of the fine, and rolled latches
